A synchronized wrapper from GetSynchronized always locks on its own table, so two tables that must stay in step cannot be guarded by one lock. Let callers have GetSynchronized use a lock object they supply, rejecting null, while the call without arguments behaves as before.

GetSynchronized takes no arguments, and the wrapper's constructor sets both self and sync to the table it receives. Wrappers of the same table therefore share a lock, but wrappers of different tables never do. This matters where two tables hold one structure: Graph removes an edge with m_oForward.Remove(start, end) followed by m_oBackward.Remove(end, start). Whether it goes through the wrappers still has to be checked, but any caller with such a pair has the same problem.

Take wrappers of two tables, forward and backward. Today the first locks on forward and the second on backward, so another thread can read between the two removals and find the edge in only one table. A caller can nest locks on both tables, but then every caller must take them in the same order or risk deadlock. If both wrappers are built with one object root, code that holds lock (root) across both removals keeps out every other thread using those wrappers. The wrapper calls inside that block do not deadlock, because C# locks are reentrant.

I prefer an overload of GetSynchronized to exposing the wrapper's sync field. The caller has to choose the object before the wrappers exist, and the wrapper class is private anyway. The call without arguments passes the table itself as the lock object, so existing callers keep the lock they have now. The constructor takes the lock object as a second parameter. A null lock object would otherwise fail only at the first locked access, so I throw ArgumentNullException when the wrapper is requested.

One hazard is new: wrappers of the same table with different lock objects do not exclude each other, so the documentation has to say that. The comments claiming that every wrapper locks on the table also need correcting. A test should hold the shared object on one thread and check that calls through both wrappers block on another, that the holding thread can still call them, and that null is rejected immediately.

@@ -3,7 +3,8 @@
  * first key to an inner table, which maps the second key to the value. Reads never create entries,
  * and a missing key gives an empty collection or the default value. Writes create the inner table
  * when it is first needed, and removal drops an inner table once it is empty. GetSynchronized
- * returns a wrapper that runs every member under a lock on this table.
+ * returns a wrapper that runs every member under a lock on this table, or on an object that the
+ * caller supplies.
  */
 using System.Collections.Generic;
 
@@ -100,9 +101,22 @@
 
         public IDualIndexedHashtable<Key1,Key2,Value> GetSynchronized()
         {
-            // Every wrapper locks on the wrapped table, so wrappers share one lock, but any access
+            // Wrappers from this overload lock on this table, so they share one lock, but any access
             // through the unwrapped table bypasses the lock.
-            return new SynchedDualIndexedHashtable(this);
+            return GetSynchronized(this);
+        }
+
+        /// <summary>
+        /// Locks on syncRoot instead of this table, so wrappers of several tables can share one lock.
+        /// Wrappers of the same table with different lock objects do not exclude each other.
+        /// </summary>
+        public IDualIndexedHashtable<Key1,Key2,Value> GetSynchronized(object syncRoot)
+        {
+            if (syncRoot == null)
+            {
+                throw new System.ArgumentNullException("syncRoot");
+            }
+            return new SynchedDualIndexedHashtable(this, syncRoot);
         }
 
         /// <summary>
@@ -113,10 +127,10 @@
             IDualIndexedHashtable<Key1, Key2, Value> self;
             object sync;
 
-            internal SynchedDualIndexedHashtable(IDualIndexedHashtable<Key1, Key2, Value> data)
+            internal SynchedDualIndexedHashtable(IDualIndexedHashtable<Key1, Key2, Value> data, object syncRoot)
             {
                 self = data;
-                sync = data;
+                sync = syncRoot;
             }
 
             public ICollection<Key2> this[Key1 key1]
